The upgrade frame code can only build a frame as part of sending it, and it always takes the device address from the one shared setting. There is no way to get the exact bytes of a frame for checking, logging or resending without putting it on the serial line. To talk to a second device, a caller has to change the global address, which also changes every later frame. Callers need to build a frame without sending it, and to build or send one for a given address while the shared address stays as it is.

Today `_carTx` does three jobs in one body. It assembles the frame into a `List<byte>`: the start byte `soi`, the shared `addr`, the id reversed to big-endian on little-endian hosts, the two length bytes, `bufLen` bytes of `info`, the Modbus CRC with `crc[1]` before `crc[0]`, and `eoi`. Then it logs the two CRC bytes, and then it hands the array to `Model.SerialModel.GetInstance().Send`. The finished frame never leaves the method, so nothing else in the program can see it.

That has two consequences. The first is that the byte layout can only be checked by capturing what reaches the serial model. A caller that wants to log a frame, compare it with a device reply, or resend the same bytes after a timeout has to rebuild it through the same path, and that always transmits. The second is the address. `buf.Add(addr)` reads the static field, and the only way to change it is the `Addr` setter. The header comment says this outright: the change affects every later frame. The upgrade service sets `SerialUpGradeService.Addr = address` before its `_carTx` calls. That is fine for one device at a time, but any code that sends a single frame to another address has to save `Addr`, change it, send, and restore it. That is easy to get wrong, and it is not safe if two paths send at once.

My plan is to move the assembly into a public `BuildFrame(byte address, uint id, int bufLen, byte[] info)` that returns the finished `byte[]` and takes the address as a parameter instead of reading `addr`. A second `BuildFrame(uint id, int bufLen, byte[] info)` fills in the shared `addr`, so the common case stays short. On the sending side, the existing `_carTx(uint, int, byte[])` keeps its signature and return value and simply forwards `addr` to a new `_carTx(byte address, uint id, int bufLen, byte[] info)`. That overload builds the frame, logs the CRC, sends, and returns 0.

I considered another way to address a frame: let callers pass an address, but have `_carTx` set `Addr` internally and restore it afterwards. I reject that. It keeps the shared state as the source of truth, it is not safe if two paths send at once, and it does nothing for the wish to get the bytes without sending. Giving the builder an explicit address parameter solves both needs in one place. The shared field stays purely a default.

I also want the logging to stay exactly where it is and say the same thing. `BuildFrame` does not log, because it is meant for inspection and must not pollute the log each time someone checks a frame. The sending overload recovers the two CRC bytes from the returned array. The layout always ends with `crc[1]`, `crc[0]`, `eoi`, so `enqueframe[Length - 3]` is what used to be `crc[1]` (logged as CrcL) and `enqueframe[Length - 2]` is `crc[0]` (logged as CrcH). The message text and its position before `Send` stay unchanged. I will not compute the CRC a second time just for the log.

Compatibility with existing callers matters. The upgrade service calls `_carTx(canId, n, buffer)` with three arguments, including `FrameLen + 2`. The new overload takes four, so there is no ambiguity in overload resolution, and each three-argument call still reads `addr` at the moment of the call, as it does now. `Addr` itself keeps its getter and setter. `FrameLen` and the once-only read of `EachFrameLength` are outside this task, so I leave them alone. Error behaviour is also preserved. An `info` shorter than `bufLen` still throws from the same indexing loop before anything reaches `Send`, because the loop moves into `BuildFrame` unchanged.

Here is a concrete example. Take id 0x102, `bufLen` 3 and `info` = AA BB CC. Today, with `Addr` at 1, `_carTx` sends 3F 01 00 00 01 02 00 03 AA BB CC, then the two CRC bytes, then 0D: fourteen bytes. Reaching address 2 means setting `Addr = 2` first, and every later three-argument call then also goes to 2. After the change, `BuildFrame(2, 0x102, 3, info)` returns 3F 02 00 00 01 02 00 03 AA BB CC followed by the CRC over those eleven bytes and 0D. `_carTx(2, 0x102, 3, info)` sends exactly that array, and `Addr` still reads 1 afterwards. `BuildFrame(0x102, 3, info)` with `Addr` at 1 returns the same bytes the old `_carTx` would have sent.

Overloads on literal arguments are one edge case. A call like `_carTx(0x02, 0x102, 3, buf)` works because an in-range int constant converts implicitly to `byte`, and 0x102 converts to `uint`. Callers passing a non-constant int address have to cast, which is the right friction for a one-byte field. A `bufLen` of 0 still yields a frame of the start byte, address, id, two zero length bytes, CRC and end byte, as before.

The comments need attention too. The header comment currently describes a single build-and-send path and says the `Addr` change affects every later frame. I will reword it to say frames can be returned or sent, and that the shared address affects later frames that do not name their own. The layout description moves from `_carTx` to the addressed `BuildFrame`, where the code now lives, and it drops "It always returns 0", which belongs to the senders. Both `_carTx` overloads keep that statement in their own summaries. I will also document `Addr` as the default address, so readers know the per-frame option exists.

A test should pin down several things. `BuildFrame(addr, …)` and `BuildFrame(…)` give identical bytes. The addressed builder puts its argument in byte 1 and leaves `Addr` untouched. The id is big-endian and the length is high byte first, as in the 0x102/3 example. The last three bytes are `crc[1]`, `crc[0]`, 0x0D, with the CRC computed over everything before them. The CRC input now starts with the caller's address rather than the shared one, so a frame for address 2 must carry a different CRC from the same frame for address 1. A test of the sending overload, with a fake serial model if one exists, should check that the bytes handed to `Send` equal `BuildFrame`'s output.

@@ -1,7 +1,8 @@
 /*
- * Builds one serial frame and passes it to SerialModel for sending. The frame holds a start byte,
- * the shared address, a 4-byte id, a 2-byte length, the payload, a Modbus CRC-16 and an end byte.
- * Addr can be changed globally, and the change affects every later frame.
+ * Builds serial frames and either returns them for inspection or passes them to SerialModel for
+ * sending. The frame holds a start byte, an address, a 4-byte id, a 2-byte length, the payload, a
+ * Modbus CRC-16 and an end byte. Addr can be changed globally, and the change affects every later
+ * frame that does not name its own address.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
             return _serialUpGrade;
         }
 
+        /// <summary>
+        /// The default address used by the overloads that do not take one.
+        /// </summary>
         public static byte Addr
         {
             get => SerialUpGradeService.addr;
@@ -52,16 +56,26 @@
         public static int FrameLen => SerialUpGradeService.frameLen;
 
         /// <summary>
-        /// The id is written big-endian whatever the host byte order. The CRC covers every byte
+        /// Builds a complete frame for the shared address without sending it. It is the frame that
+        /// _carTx(uint, int, byte[]) would send at this moment.
+        /// </summary>
+        public static byte[] BuildFrame(uint id, int bufLen, byte[] info)
+        {
+            return BuildFrame(addr, id, bufLen, info);
+        }
+
+        /// <summary>
+        /// Builds a complete frame for the given address without sending it and without changing
+        /// Addr. The id is written big-endian whatever the host byte order. The CRC covers every byte
         /// from the start byte through the payload, and crc[1] is appended before crc[0]. info must
         /// hold at least bufLen bytes. For example, id 0x102 with bufLen 3 starts 3F 01 00 00 01 02
-        /// 00 03 at address 1. It always returns 0.
+        /// 00 03 at address 1.
         /// </summary>
-        public static byte _carTx(uint id, int bufLen, byte[] info)
+        public static byte[] BuildFrame(byte address, uint id, int bufLen, byte[] info)
         {
             var buf = new List<byte>();
             buf.Add(soi);
-            buf.Add(addr);
+            buf.Add(address);
 
             var idBytes = BitConverter.GetBytes(id);
             if (BitConverter.IsLittleEndian)
@@ -86,9 +100,29 @@
             buf.Add(crc[0]);
             buf.Add(eoi);
 
-            logger.Info("CrcL: 0x" + crc[1].ToString("x02") + "   CrcH: 0x" + crc[0].ToString("x02"));
+            return buf.ToArray();
+        }
 
-            var enqueframe = buf.ToArray();
+        /// <summary>
+        /// Builds a frame for the shared address and passes it to SerialModel. It always returns 0.
+        /// </summary>
+        public static byte _carTx(uint id, int bufLen, byte[] info)
+        {
+            return _carTx(addr, id, bufLen, info);
+        }
+
+        /// <summary>
+        /// Builds a frame for the given address and passes it to SerialModel. Addr keeps its value.
+        /// It always returns 0.
+        /// </summary>
+        public static byte _carTx(byte address, uint id, int bufLen, byte[] info)
+        {
+            var enqueframe = BuildFrame(address, id, bufLen, info);
+            var crcL = enqueframe[enqueframe.Length - 3];
+            var crcH = enqueframe[enqueframe.Length - 2];
+
+            logger.Info("CrcL: 0x" + crcL.ToString("x02") + "   CrcH: 0x" + crcH.ToString("x02"));
+
             Model.SerialModel.GetInstance().Send(enqueframe, 0, enqueframe.Length);
 
             return 0;
